When the full-screen home menu is hidden and comes back before the delayed end-mode goes out, the mode announces a start but leaves the old end scheduled. The end can then arrive while the menu is on screen. Coming back into view should cancel the pending end, as ReInit already does.

One hide should also produce one ending: a repeated hide while an end is pending, or after it has gone out, should send nothing. Once end-mode has been sent, ReInit should do nothing, as its description promises. Otherwise the events and delays should stay as they are.

The class turns home menu visibility into mode events. A visible event with full status sends start-mode and starts the check timer. A hidden one stops that timer, sends BeforeEndMode, sets m_bEndModeDelay and starts the end timer. When the end timer fires, OnEndModeDelayTimeout sends end-mode. ReInit is the only place that takes a pending end back.

The gap is in the visible branch. It calls SendStartModeEvent and starts the check timer, but touches neither m_bEndModeDelay nor the end timer. If the menu is hidden and shown again inside the delay, the end timer from the earlier hide is still running. Whoever listens for start-mode may answer it by calling ReInit, which would mask this, but that has to be checked in the manager. The class itself knows that the menu is back and should not depend on someone else to act on it.

Both timers are created with 1000, which I take to be milliseconds. Take a hide at 0 and a visible event at 400. Under the present lines BeforeEndMode goes out at 0, start-mode at 400, and end-mode at 1000 with the menu on screen. The check restarted at 400 is due at 1400, so ReadyToShow would follow an end, if the object is still in use by then. Under the new lines the visible event stops the end timer before start-mode goes out, nothing fires at 1000, and ReadyToShow comes at 1400 if Eden is visible.

The flag has a second fault. Its comment says it is true between the hide event and the end timer firing, yet OnEndModeDelayTimeout only logs and sends end-mode, so the flag stays true afterwards. With a hide at 0 and ReInit at 1500, the present ReInit sees true, clears it and starts the check timer, although its summary says it does nothing when no end is pending. With the new lines the phase is Ended by then, and ReInit returns without starting anything.

The third fault is the repeated hide. The hidden branch has no condition, so hides at 0 and 300 send BeforeEndMode twice and call Start on the end timer again. A hide that arrives after the end has gone out begins a whole second ending with no start between the two. I want the hidden branch to act only while there is something to end, which means while the mode is waiting for Eden or already shown.

The smallest repair would be to stop the end timer in the visible branch and clear the flag in the timeout handler. That settles the first two faults, but a single boolean cannot tell a mode that is running from one that has ended, and the third needs exactly that distinction. A second boolean would allow combinations that mean nothing. One Phase value with WaitingForEden, Shown, EndPending and Ended says where the mode stands, and each handler can test it directly.

Two small helpers keep the phase and the timers in step. WaitForEden sets the phase and starts the check timer, and it serves the constructor, ReInit and the visible branch. CancelPendingEnd stops the end timer and tells its caller whether there was an end to cancel. ReInit needs that answer, because it must resume polling only when it really cancelled something. The visible branch ignores it, because it starts polling in every case.

Order matters in the visible branch. I cancel before SendStartModeEvent so that no handler of start-mode runs with an end still due. If such a handler does call ReInit, it finds nothing pending and does nothing, and the branch starts the poll itself right afterwards. I keep sending start-mode even when an end has just been cancelled, because listeners have already been told BeforeEndMode and need to learn that the mode is live again.

In the hidden branch I leave the present sequence alone: stop the poll, send BeforeEndMode, then record the pending end and start its timer. Recording it before the event would let a handler that calls ReInit cancel an end whose timer is then started anyway. In the two timeout handlers I do the opposite and set Shown or Ended before sending, since a handler reacting to ReadyToShow or end-mode should find the phase already settled.

Both timeout handlers also check the phase before acting. I do not know whether TimeoutTimer can still deliver a tick that was queued when Stop was called. If it can, a late check tick during an ending would send ReadyToShow, and a late end tick after a cancel would send the very end-mode I am trying to prevent. The check costs a few lines and makes the outcome independent of that detail.

The constructor needs care, because it starts the poll before m_timeoutEndModeDelay is created. WaitForEden must therefore touch only the check timer, and it does. TvModeManager creates the mode with a parameterless constructor and keeps it as its current mode, and that call is unaffected. A visible event after Ended still starts the mode again, because that branch has no phase condition. The ReInit log line now prints the phase instead of the flag, and the header comment has to mention both the new cancel and the single ending.

A test should pin down the event sequences. Hide, then visible within the delay, gives BeforeEndMode and start-mode, with no end-mode later. Hide, then ReInit within the delay, still cancels the end and resumes polling. Two hides in a row give one BeforeEndMode and one end-mode, and a third hide after that gives nothing. ReInit after end-mode must not lead to ReadyToShow, while a visible event after end-mode must send start-mode and, once Eden is visible, ReadyToShow.

@@ -1,8 +1,9 @@
 /*
  * Maps the home menu's full-screen visibility to mode events. Becoming visible sends start-mode
  * and starts polling. Once the Eden screen shows, the poll sends ReadyToShow. Becoming hidden
- * sends BeforeEndMode, then end-mode after a delay that ReInit can cancel. Events with any other
- * show status are ignored.
+ * sends BeforeEndMode, then end-mode after a delay that ReInit or becoming visible again cancels.
+ * A further hide while the end is pending or already sent is ignored. Events with any other show
+ * status are ignored.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -13,11 +14,15 @@
     {
         TimeoutTimer m_timeoutModeStartCheck;
         TimeoutTimer m_timeoutEndModeDelay;
-        /// <summary>
-        /// True between the hide event and the end timer firing; ReInit clears it to cancel the
-        /// end.
-        /// </summary>
-        bool         m_bEndModeDelay;
+        Phase        m_phase;
+
+        enum Phase
+        {
+            WaitingForEden, // Polling until the Eden screen shows.
+            Shown,          // ReadyToShow has been sent.
+            EndPending,     // BeforeEndMode has been sent and the end timer is running.
+            Ended           // End-mode has been sent; only a visible event leaves this phase.
+        }
 
         public TvModeFullHomeMenu()
         : base(TvModeEnum.FullHomeMenu)
@@ -26,7 +31,7 @@
             m_timeoutModeStartCheck = new TimeoutTimer(1000, "FullHomeModeStartCheck");
             m_timeoutModeStartCheck.TimeoutEvent += OnModeStartCheckTimeout;
             // The poll starts at construction as well as on each visible event.
-            m_timeoutModeStartCheck.Start();
+            WaitForEden();
             m_timeoutEndModeDelay = new TimeoutTimer(1000, "FullHomeEndModeDelay");
             m_timeoutEndModeDelay.TimeoutEvent += OnEndModeDelayTimeout;
         }
@@ -48,12 +53,10 @@
         /// </summary>
         public override void ReInit()
         {
-            VLog.Info("m_bEndModeDelay:" + m_bEndModeDelay);
-            if (m_bEndModeDelay)
+            VLog.Info("m_phase:" + m_phase);
+            if (CancelPendingEnd())
             {
-                m_bEndModeDelay = false;
-                m_timeoutEndModeDelay.Stop();
-                m_timeoutModeStartCheck.Start();
+                WaitForEden();
             }
         }
 
@@ -64,15 +67,17 @@
             {
                 if (ea.IsVisible)
                 {
+                    // Cancelled first so no start-mode handler runs with an end still due.
+                    CancelPendingEnd();
                     SendStartModeEvent();
-                    m_timeoutModeStartCheck.Start();
+                    WaitForEden();
                 }
-                else
+                else if (m_phase == Phase.WaitingForEden || m_phase == Phase.Shown)
                 {
                     // The poll stops first so no ReadyToShow is sent while the mode is ending.
                     m_timeoutModeStartCheck.Stop();
                     SendModeEvent(EventTypeEnum.BeforeEndMode);
-                    m_bEndModeDelay = true;
+                    m_phase = Phase.EndPending;
                     m_timeoutEndModeDelay.Start();
                 }
             }
@@ -85,8 +90,13 @@
         void OnModeStartCheckTimeout(object sender, EventArgs eventArgs)
         {
             VLog.Info("");
+            if (m_phase != Phase.WaitingForEden)
+            {
+                return;
+            }
             if (FirstScreen.IsEdenVisible())
             {
+                m_phase = Phase.Shown;
                 SendModeEvent(EventTypeEnum.ReadyToShow);
             }
             else
@@ -98,7 +108,32 @@
         void OnEndModeDelayTimeout(object sender, EventArgs eventArgs)
         {
             VLog.Info("");
+            if (m_phase != Phase.EndPending)
+            {
+                return;
+            }
+            m_phase = Phase.Ended;
             SendEndModeEvent();
+        }
+
+        void WaitForEden()
+        {
+            m_phase = Phase.WaitingForEden;
+            m_timeoutModeStartCheck.Start();
+        }
+
+        /// <summary>
+        /// Returns true if an end was pending. Does not start the poll; the caller does that.
+        /// </summary>
+        bool CancelPendingEnd()
+        {
+            if (m_phase != Phase.EndPending)
+            {
+                return false;
+            }
+            m_timeoutEndModeDelay.Stop();
+            m_phase = Phase.WaitingForEden;
+            return true;
         }
     }
 }
